Loading plug-ins from streams does not work. Once a type passes the checks, the stream overload of LoadDll tries to load it from the file name of the module it was read from, but a stream that is not a file has no such name. Any passing type from a memory stream then fails to load, usually with an exception. Stream-based loading should return the passing types, just as the path-based overload does.

LoadDll(Stream[]) reads each stream with AssemblyDefinition.ReadAssembly and fills TypeDefinitions and Methods the same way the path overload does. For every type that passes TypeBaseCheck and CheckMethod, it calls Assembly.LoadFrom(item.Value.Module.FileName). That is correct for the path overload, because the module really was read from a file. A module read from a stream only carries whatever name the stream can give. For a MemoryStream, or a stream opened from an archive or a resource, that is probably an empty string. LoadFrom rejects an empty path, so the first passing type throws and the caller gets no list. The method's own doc comment says types are loaded "from Module.FileName", which describes exactly this flaw.

The remedy is to give reflection the same bytes that Cecil inspected. I copy each stream into a byte array first, rewinding it when it can seek, and let Cecil read a MemoryStream over those bytes. I keep the bytes per ModuleDefinition. When a type passes, Assembly.Load(byte[]) loads its assembly. One option is to re-read the original stream at load time, but it may be positioned at its end, or it may already be disposed, so keeping the buffer is simpler and safer. It also guarantees that the code which is loaded is the code that was checked. Cecil already requires seekable streams, so the rewind only drops the dependence on where the caller left the position. That matters because the same streams are probably passed to CheckDll(Stream[]) first.

One difference from LoadFrom needs care. LoadFrom returns the same Assembly for the same path, but each Assembly.Load(byte[]) call creates a new one. If I called Load per type, two types from one plug-in would come from different assemblies, and casts between them would fail. So I also keep a second map from module to its loaded Assembly and load each module at most once. Only modules with at least one passing type are loaded at all.

Take a MemoryStream holding a plug-in whose single type Sensor derives from an allowed base and calls only allowed methods. Today the type passes both checks, Module.FileName is probably "", and Assembly.LoadFrom("") throws ArgumentException. With the change, the stream is buffered, Cecil reads the buffer, Assembly.Load gets the same bytes, and GetType("Sensor") returns the type, so the list has one entry. If two passing types come from the same stream, both come from one Assembly object.

The path overload, CheckDll and the filtering rules stay as they are. The result for types that fail, or for which GetType gives null, also stays the same. A test should feed a MemoryStream with a passing type and check that the list holds it. It should feed two passing types from one stream and check that they share an Assembly. It should also pass a stream left at its end and check that loading still works.

@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Runs the same filtering over streams without adding anything to Opened; the types are
-        /// still loaded by reflection from Module.FileName of each type's module.
+        /// loaded by reflection from the same bytes that were checked, since a stream need not
+        /// have a file behind it.
         /// </summary>
         public IList<Type> LoadDll(params Stream[] streams)
         {
@@ -343,12 +344,25 @@
             Methods.Clear();
             OKMethod.Clear();
 
+            // Each stream is copied into memory once; Cecil reads the copy and reflection later
+            // loads the same bytes, one Assembly per module.
+            Dictionary<ModuleDefinition, byte[]> streamBytes = new Dictionary<ModuleDefinition, byte[]>();
+            Dictionary<ModuleDefinition, Assembly> loaded = new Dictionary<ModuleDefinition, Assembly>();
             for (int I = 0; I < streams.Length; I++)
             {
+                if (streams[I].CanSeek)
+                {
+                    streams[I].Position = 0;
+                }
+                MemoryStream memoryStream = new MemoryStream();
+                streams[I].CopyTo(memoryStream);
+                byte[] bytes = memoryStream.ToArray();
 
                 // Uses default reader parameters, not the in-memory deferred ones used by
                 // CheckDll(Stream[]).
-                Mono.Collections.Generic.Collection<TypeDefinition> typeDefinitions = AssemblyDefinition.ReadAssembly(streams[I]).MainModule.Types;
+                ModuleDefinition module = AssemblyDefinition.ReadAssembly(new MemoryStream(bytes)).MainModule;
+                streamBytes[module] = bytes;
+                Mono.Collections.Generic.Collection<TypeDefinition> typeDefinitions = module.Types;
 
                 for (int J = 0; J < typeDefinitions.Count; J++)
                 {
@@ -384,7 +398,15 @@
                     }
                     if (ok)
                     {
-                        Type type = Assembly.LoadFrom(item.Value.Module.FileName).GetType(item.Value.FullName);
+                        // Assembly.Load(byte[]) creates a new assembly on every call, so each
+                        // module is loaded only once and its types share that assembly.
+                        Assembly assembly;
+                        if (!loaded.TryGetValue(item.Value.Module, out assembly))
+                        {
+                            assembly = Assembly.Load(streamBytes[item.Value.Module]);
+                            loaded[item.Value.Module] = assembly;
+                        }
+                        Type type = assembly.GetType(item.Value.FullName);
                         if (type != null)
                         {
                             Types.Add(type);
